On the job summary, a section drops out only when its data is missing altogether. If the data is there but holds nothing, the heading stays above blank space. This affects objectives, professional qualification, formal qualification and winning attributes when their list is empty. It also affects organisation details and compensation when the record has nothing filled in, and an empty compensation list even raises an exception. Leave each of these sections out when it has nothing to show, counting a department size of zero as not filled in. Sections with content must look as they do today.

The summary treats "nothing to show" as "the session returned null". In the objectives, professional qualification and winning attributes methods, the outer test is against null and only its else branch hides the panel. Inside it sits a second test on Count, and that one has no else. A list that exists with zero entries therefore falls between the two: nothing is bound, and nothing is hidden either.

Take winning attributes with an empty ArrayList. Under the present lines the null test passes, Count>0 is false, and the method ends with pnlWinningAttrib untouched, so whatever heading the panel carries stands over blank space. Under the new lines the same list makes bindSection set the panel's Visible to false. With two entries, both versions bind the two entries to rptWinningAttrib and leave the panel's visibility alone.

Formal qualification has the same gap with one twist: on a filled list it also sets pnlQualificaton.Visible to true. None of the other list methods does that, and I suspect the panel starts hidden in the markup. I keep that step in the method itself and let the shared helper only ever hide. If the helper set Visible to true for everyone, it could reveal a panel that the markup hides on purpose.

Compensation is worse than blank. The code tests arrayCompensation for null and then immediately reads arrayCompensation[0]. On an empty list that index throws an ArgumentOutOfRangeException, which lands in the method's catch, so the panel is never hidden. Asking for at least one item before reading the first one removes both the exception and the stray section.

A compensation record can also exist with nothing entered. The salary is only considered when it differs from 0, and I take the other fields to follow the same pattern. A blank record then probably leaves every label empty, while the else that hides the panel is never reached, because the list is not null. The section should disappear in that case too.

For the two record-based sections I could test each property of the entity, but that would repeat conditions the method already applies while filling labels, and the two sets would drift apart. Asking the labels afterwards whether any of them says something is shorter and answers the actual question, namely whether the reader would see anything. It also fails in the safe direction: if the markup gives a label a default text, the section simply stays.

Organisation details needs one extra rule. lblHiringDeptSize is filled with Convert.ToString(objPositionCompany.NumOfEmployees), so an unfilled number arrives as the text "0", not as an empty string. If hasText accepted that, a company record with nothing in it would always keep its section alive. I therefore count a bare zero as not filled in. This only decides whether the section appears; when some other organisation value is present, the 0 is still printed.

As a worked example, take a company record with no provinces, no industries, blank descriptive labels and NumOfEmployees of 0. Today objPositionCompany is not null, so the else is skipped and the section shows little more than a 0. With the new condition both hasItems calls return false, hasText passes over the blanks and the "0", and pnlOrgDetails is hidden. Put a single province in that record and hasItems(arrGeoCoverage) is true, so the section stays.

Currency, the months figure and the variable bonus basis raise a judgement call, because on their own they say little about pay. I still count them as content. Hiding something a user typed in is a worse mistake than showing a thin section, and a rule that any value keeps the section is easy to explain. The consequence is that a record carrying only a currency name keeps its compensation section.

The smallest alternative would be an else added to each Count test. That closes the list cases, but it leaves two hiding branches in every method, and the gap exists because one of those two is missing. Another would be a single pass at the end that walks all panels, but it would need to know which repeater and which labels belong to which panel, far from where they are filled. A small helper called from each method keeps the decision beside the data.

The objectives method also assigns DataMember on its repeater. I keep that, set just before the helper runs. It is now assigned even when the list is empty, which has no effect because DataBind is not called then. The order against DataSource does not matter either, since nothing is resolved until binding.

Nothing callers depend on changes shape. The public methods keep their names and signatures, and the helpers are private. Other parts of the program reach the summary with a positionSid in the query string: the applied job history builds a link that way, and the rewards editor redirects to it. Both keep working as they do now. What differs for the people following them is only that empty sections are gone.

One thing to check in the markup is nesting. Hiding a panel hides everything inside it, so if some other filled section sat within pnlOrgDetails or pnlHCompensation it would vanish as well. That risk already exists for the null case, where the same panels are hidden, so I expect the sections to be siblings, but a look at the page settles it.

Tests should pin three inputs for each list section: null, an empty list and a list with one entry, expecting hidden, hidden and bound. Compensation needs an empty list that raises nothing, a record with nothing filled in that hides the section, and a record with only one value that keeps it. Organisation details needs the zero-employee record from above, the same record with one province, and a null record. Formal qualification should additionally confirm that a filled list turns its panel on even when it starts out hidden.

@@ -312,24 +312,22 @@
 					lblHiringDeptSize.Text=Convert.ToString(objPositionCompany.NumOfEmployees);
 					
 					
-					if(null!=arrGeoCoverage)
-					{
-						if(arrGeoCoverage.Count>0)
-						{
-							this.rptGeographicalCoverage.DataSource=arrGeoCoverage;
-							this.rptGeographicalCoverage.DataBind();
-						}
-					}
-					if(null!=arrIndustries)
-					{
-						if(arrIndustries.Count>0)
-						{
-							this.rptIndustires.DataSource=arrIndustries;
-							this.rptIndustires.DataBind();
-						}
-					}
-				}
-				else
+					if(hasItems(arrGeoCoverage))
+					{
+						this.rptGeographicalCoverage.DataSource=arrGeoCoverage;
+						this.rptGeographicalCoverage.DataBind();
+					}
+					if(hasItems(arrIndustries))
+					{
+						this.rptIndustires.DataSource=arrIndustries;
+						this.rptIndustires.DataBind();
+					}
+				}
+				// A company record with nothing filled in is treated like a missing one
+				if(null==objPositionCompany
+					|| !(hasItems(arrGeoCoverage) || hasItems(arrIndustries)
+					|| hasText(lblHiringCompany,lblOrgEnvironment,lblOrgStage,lblOrgStyle,
+						lblOperaionsCoverage,lblIndustryType,LblMarketSector,lblHiringDeptSize)))
 				{
 					pnlOrgDetails.Visible=false;
 				}
@@ -420,19 +418,8 @@
 			{
 				System.Collections.ArrayList arrayObjectiveResponsiblity=null;
 				arrayObjectiveResponsiblity=(System.Collections.ArrayList)SciRecCommonSession.SciRecSession.GetCompanyItem("COMPANY_OBJECTIVE_RESPONSIBILITY",Session);
-				if(null!=arrayObjectiveResponsiblity)
-				{
-					if(arrayObjectiveResponsiblity.Count>0)
-					{
-						rptObjectiveResponsiblity.DataSource=arrayObjectiveResponsiblity;
-						rptObjectiveResponsiblity.DataMember="ObjectiveSidAchievement";
-						rptObjectiveResponsiblity.DataBind();
-					}
-				}
-				else
-				{
-					pnlObjectives.Visible=false;
-				}
+				rptObjectiveResponsiblity.DataMember="ObjectiveSidAchievement";
+				bindSection(rptObjectiveResponsiblity,pnlObjectives,arrayObjectiveResponsiblity);
 			}
 			catch(Exception exception)
 			{
@@ -452,18 +439,7 @@
 			try
 			{
 				arrayObjectiveResponsiblity=(System.Collections.ArrayList)SciRecCommonSession.SciRecSession.GetCompanyItem("POSITION_RESPONSIBILITY_SUMMARY",Session);
-				if(null!=arrayObjectiveResponsiblity)
-				{
-					if(arrayObjectiveResponsiblity.Count>0)
-					{
-						rptProfessionalQualification.DataSource=arrayObjectiveResponsiblity;
-						rptProfessionalQualification.DataBind();
-					}
-				}
-				else
-				{
-					pnlProfessionalQualification.Visible=false;
-				}
+				bindSection(rptProfessionalQualification,pnlProfessionalQualification,arrayObjectiveResponsiblity);
 			}
 			catch(Exception exception)
 			{
@@ -483,18 +459,7 @@
 			try
 			{
 				arrayCompanyAttribs=(System.Collections.ArrayList)SciRecCommonSession.SciRecSession.GetCompanyItem("COMPANY_WINNING_ATTRIBUTES",this.Session);
-				if(null!=arrayCompanyAttribs)
-				{
-					if(arrayCompanyAttribs.Count>0)
-					{
-						this.rptWinningAttrib.DataSource=arrayCompanyAttribs;
-						this.rptWinningAttrib.DataBind();
-					}
-				}
-				else
-				{
-					pnlWinningAttrib.Visible=false;
-				}
+				bindSection(this.rptWinningAttrib,pnlWinningAttrib,arrayCompanyAttribs);
 			}
 			catch(Exception exception)
 			{
@@ -551,18 +516,9 @@
 				System.Collections.ArrayList formalQualificationList=null;
 				formalQualificationList=(System.Collections.ArrayList)SciRecCommonSession.SciRecSession.GetCompanyItem("POSITION_QUALIFICATIONS",Session);
 				
-				if(null!=formalQualificationList)
-				{
-					if(formalQualificationList.Count>0)
-					{
-						this.rptFormalQualification.DataSource=formalQualificationList;
-						this.rptFormalQualification.DataBind();
-						this.pnlQualificaton.Visible=true;
-					}
-				}
-				else
-				{
-					this.pnlQualificaton.Visible=false;
+				if(bindSection(this.rptFormalQualification,this.pnlQualificaton,formalQualificationList))
+				{
+					this.pnlQualificaton.Visible=true;
 				}
 			}
 			catch(Exception exception)
@@ -583,7 +539,7 @@
 			{
 				PositionBenefits objCompensation=null;
 				arrayCompensation=(System.Collections.ArrayList)SciRecCommonSession.SciRecSession.GetCompanyItem("COMPANY_COMPENSATION",Session);
-				if(null!=arrayCompensation)
+				if(hasItems(arrayCompensation))
 				{
 					objCompensation=(PositionBenefits)arrayCompensation[0];
 					if(0!=objCompensation.AnnualBaseSalary)
@@ -654,7 +610,12 @@
 						}
 					}
 				}
-				else
+				// A compensation record with nothing filled in is treated like a missing one
+				if(!hasItems(arrayCompensation)
+					|| !hasText(lblSalaryRang,lblCurrencyName,lblOverMonths,lblFixedBonus,
+						lblBonusVariable,lblVariableBonusBasisName,lblHousing,lblCashAllowance,
+						lblCashAllowVariable,lblHousingAllowance,lblStockOptionPlan,lblMedical,
+						lblDental,lblLife,lblDisability,lblOtherBenefits))
 				{
 					pnlHCompensation.Visible=false;
 				}
@@ -667,6 +628,43 @@
 		}
 		#endregion
 				
+		#region Sections without content
+		// True when there is at least one entry to list
+		private bool hasItems(System.Collections.ArrayList items)
+		{
+			return null!=items && items.Count>0;
+		}
+
+		// True when at least one of the labels says something.
+		// A bare zero comes from a number that was not filled in, so it does not count.
+		private bool hasText(params System.Web.UI.WebControls.Label[] labels)
+		{
+			foreach(System.Web.UI.WebControls.Label label in labels)
+			{
+				string text=label.Text.Trim();
+				if(string.Empty!=text && "0"!=text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Lists the items in the repeater, or leaves the whole section out when there are none.
+		// Never turns a section on; returns whether anything was listed.
+		private bool bindSection(System.Web.UI.WebControls.Repeater repeater, System.Web.UI.WebControls.Panel section, System.Collections.ArrayList items)
+		{
+			if(!hasItems(items))
+			{
+				section.Visible=false;
+				return false;
+			}
+			repeater.DataSource=items;
+			repeater.DataBind();
+			return true;
+		}
+		#endregion
+
 		protected void rptFormalQualification_Display()
 		{
 		}
